The radio page tests only ever serve a well-formed status JSON with a success code, so nothing checks what happens when the Icecast status server misbehaves. A failing or half-written status response must not break the now-playing display for good or stop a playing stream, and once the server answers properly again the labels should catch up. The tests should also confirm that the page keeps polling the configured status address rather than asking once. An empty mount list should clear the labels as well. These paths matter because a real status server fails now and then.

The fixture starts an HttpListener on a free loopback port and points App.Settings.Radio1InfosUrl at its status-json.xsl path. A background task answers every request with the current value of json, whatever the path. The response status is never set, so it always defaults to success. Every case in the class therefore feeds the page a valid document, either the default "{}" or one built by Status and Mount. The page's behaviour when that document is missing, truncated or sent with an error code is never exercised.

That is the gap I want to close. The comment above the constructor says the status is polled at once and often, and RtvInfosDueTime and RtvInfosPeriodeTime are set to 10 and 100. So the page has a timer that keeps fetching. The weak spot in such a loop is almost always the failure path. If one bad fetch throws out of the timer callback, or leaves a flag set, the page stops updating for the rest of its life. Nothing in the current cases would notice that, because every fetch succeeds.

To test failures, the server needs two more things. It must answer with a chosen status code, and the test must know how many times the page has actually polled. For the code I add an HttpStatusCode field, defaulting to OK, and set context.Response.StatusCode from it on each request. The existing tests never touch it, so they still get exactly what they get today.

For the polling I considered a plain int counter and waiting on it with Eventually. Every existing call to Eventually passes a string producer, either Labels or Output. I would rather not assume the helper is generic over int. So the server keeps a log instead: each request appends its AbsolutePath and a newline to a string, under a lock, because the serving task and the test thread both touch it. A small Count splits the log on newlines and counts the entries. WaitForPolls(n) records the count on entry and then waits, through Eventually on the log string, until n more requests have arrived. That keeps Eventually used the same way it is used now, and it also gives me the paths for free.

With the paths logged, the first new case is cheap. Start the program, wait for three polls, and require every logged path to be "/status-json.xsl". Today nothing asserts that the page requests the URL from the settings rather than a hardcoded one, or that it requests it more than once. For example, after three polls the log reads "/status-json.xsl\n/status-json.xsl\n/status-json.xsl\n". Count gives 3, and each entry equals the expected path. If the page fetched only once, WaitForPolls would never be satisfied and the assertion on its result fails.

The server-error case sets code to InternalServerError and json to the plain word "error" before Program.Start. Under the present lines the same setup could only answer 200 with "error". A 500 could not be reached at all, which is why the server change comes first. I let at least two polls fail, so the timer has certainly come back around after a failure. Then I switch the code back to OK and serve galdetra1 with "Ahmed - Lesson 5" and 4 listeners. The labels must eventually read "Ahmed|Lesson 5|4".

I also want the error path checked while the stream plays. The case taps ImageBtn and confirms pic_pause.png. Then it lets two error responses through and checks that the button still shows pic_pause.png and that Output does not end with "stop\n". A now-playing lookup that fails should never stop the audio. "stop\n" is exactly what the existing play/pause test expects at the end of the output after a real stop, so it is the right thing to rule out. The case taps again at the end, as the other playing tests do, so the shared player does not stay on into the next test.

The malformed-JSON case starts from a good document, "Ahmed - Lesson 3" with 12 listeners. It waits for "Ahmed|Lesson 3|12" and then serves "{\"icestats\":", which no parser accepts. After two polls of that, it serves "Ahmed - Lesson 4" with 9 listeners and expects "Ahmed|Lesson 4|9". I deliberately do not assert what the labels show while the body is broken. Keeping the last good values and clearing them are both defensible, and the task is about recovery, not about that choice. Asserting either would freeze an arbitrary behaviour into the suite.

The last case covers an empty source array. Status("[]") is a valid document in the same shape as the others, just with no mounts. It is a different branch from the existing "only the other radio's mount" check. Code that picks the matching mount out of an array can easily break on a zero-length one, for instance by indexing the first element. The case waits for the galdetra1 labels first and then expects "||". That way the clearing is observed as a change, not as the initial empty state.

For the edge cases, the log is read and written under the same gate object. Reads go through a Polls method rather than the field directly. json and code are plain fields read by the serving task, and json already works that way today. An enum write is atomic, so reading a stale value for one request only delays the switch by one poll, and Eventually absorbs that. Count uses StringSplitOptions.RemoveEmptyEntries, so the trailing newline does not produce a phantom entry. WaitForPolls asserts on the result of Eventually. If Eventually gives up and returns the last value instead of throwing, the test still fails rather than passing silently.

One thing I have to check is whether a second radio page also polls this listener. Only Radio1InfosUrl is pointed at it here, so probably not. Even if it did, its requests would carry the same path, and the path assertion would still hold. They would only make WaitForPolls return a little sooner, which is harmless because each recovery step then waits on the labels anyway.

The comment on the serving loop currently says each request gets json as it stands "whatever the path". That stays true, but it no longer describes everything the loop does. I reword it to say that each request is logged and answered with json and code as they stand at that moment. I also extend the constructor comment so it mentions the request log. Dispose needs no change: stopping the listener still ends GetContextAsync and with it the loop, and the log is just a string.

No existing assertion changes, and nothing outside this class is touched. Program, Output, OnScreen and Eventually are used exactly as the current cases use them. HttpStatusCode comes from System.Net, which is already imported, and StringSplitOptions from System, so no new using is needed.

@@ -12,9 +12,13 @@
     public class RadioPageTest : PhoneTest
     {
         readonly HttpListener status = new HttpListener();
+        readonly object gate = new object();
         string json = "{}";
-
-        // Serves the Icecast status JSON that Radio1InfosUrl points at, polled at once and often.
+        HttpStatusCode code = HttpStatusCode.OK;
+        string polls = "";
+
+        // Serves the Icecast status JSON that Radio1InfosUrl points at, polled at once and often,
+        // and logs the path of every request in polls.
         public RadioPageTest()
         {
             // Port 0 lets the OS pick a free port; the probe listener is stopped at once so
@@ -25,14 +29,17 @@
             port.Stop();
             status.Prefixes.Add(url);
             status.Start();
-            // Serves on a background task while the listener runs; each request gets json as it
-            // stands at that moment, whatever the path.
+            // Serves on a background task while the listener runs; each request is logged and gets
+            // json and code as they stand at that moment, whatever the path.
             Task.Run(async () =>
             {
                 while (status.IsListening)
                 {
                     var context = await status.GetContextAsync();
                     var body = Encoding.UTF8.GetBytes(json);
+                    lock (gate)
+                        polls += context.Request.Url.AbsolutePath + "\n";
+                    context.Response.StatusCode = (int)code;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -65,6 +72,26 @@
 
         static string Source(string name) => ((FileImageSource)OnScreen<Image>(name).Source).File;
 
+        /// <summary>
+        /// The paths of all status requests served so far, one per line.
+        /// </summary>
+        string Polls()
+        {
+            lock (gate)
+                return polls;
+        }
+
+        static int Count(string log) => log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+        /// <summary>
+        /// Waits until the page has polled the status at least count more times than when called.
+        /// </summary>
+        void WaitForPolls(int count)
+        {
+            var seen = Count(Polls());
+            Assert.True(Count(Eventually(Polls, log => Count(log) >= seen + count)) >= seen + count);
+        }
+
         [Fact]
         public void PlayPausePlaysEachRadiosStream()
         {
@@ -126,6 +153,63 @@
         }
 
         [Fact]
+        public void PagePollsTheConfiguredStatusPathRepeatedly()
+        {
+            Program.Start();
+            WaitForPolls(3);
+            Assert.All(Polls().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries),
+                path => Assert.Equal("/status-json.xsl", path));
+        }
+
+        [Fact]
+        public void ServerErrorDoesNotStopPollingOrPlayback()
+        {
+            code = HttpStatusCode.InternalServerError;
+            json = "error";
+            Program.Start();
+            WaitForPolls(2);
+
+            code = HttpStatusCode.OK;
+            json = Status(Mount("galdetra1", "Ahmed - Lesson 5", 4));
+            Assert.Equal("Ahmed|Lesson 5|4", Eventually(Labels, labels => labels == "Ahmed|Lesson 5|4"));
+
+            // A failing status server while the stream plays leaves the stream playing.
+            Program.Run("tap ImageBtn");
+            Assert.Equal("pic_pause.png", Source("ImageBtn"));
+            code = HttpStatusCode.InternalServerError;
+            WaitForPolls(2);
+            Assert.Equal("pic_pause.png", Source("ImageBtn"));
+            Assert.False(Output.EndsWith("stop\n"));
+            code = HttpStatusCode.OK;
+            Program.Run("tap ImageBtn");
+        }
+
+        [Fact]
+        public void MalformedStatusDoesNotStopPolling()
+        {
+            json = Status(Mount("galdetra1", "Ahmed - Lesson 3", 12));
+            Program.Start();
+            Eventually(Labels, labels => labels == "Ahmed|Lesson 3|12");
+
+            json = "{\"icestats\":";
+            WaitForPolls(2);
+
+            json = Status(Mount("galdetra1", "Ahmed - Lesson 4", 9));
+            Assert.Equal("Ahmed|Lesson 4|9", Eventually(Labels, labels => labels == "Ahmed|Lesson 4|9"));
+        }
+
+        [Fact]
+        public void EmptySourceListClearsTheLabels()
+        {
+            json = Status(Mount("galdetra1", "Ahmed - Lesson 3", 12));
+            Program.Start();
+            Eventually(Labels, labels => labels == "Ahmed|Lesson 3|12");
+
+            json = Status("[]");
+            Assert.Equal("||", Eventually(Labels, labels => labels == "||"));
+        }
+
+        [Fact]
         public void ShareSendsTheStoreLink()
         {
             Program.Start();
